Saving car-value confirmation rows only sends whatever each row already holds. When a bill is saved, the person responsible and the account code are usually known for the whole bill. Today every caller has to copy them into each newly added row by hand first. A row that was missed reaches the insert procedure with NULL or an empty string in those columns. I want a way to save the table while supplying these two bill-level values once. They should fill only new rows that lack them. Rows that already carry values must stay as they are, and the existing save call must behave as before.

The class saves a car-value confirmation DataTable through the inherited DBUpdate. The p_T_BalanceCarValueAffirm procedure serves as the insert command, and the update and delete commands have empty procedure names. AddParameter_Insert binds ten parameters to same-named columns. @RowID is an output, and the other nine, including @ResponsiblePerson and @AccountCode, are plain inputs read straight from the row. Nothing on the way fills a column in. Whatever the row holds for the responsible person or the account code, DBNull included, is exactly what the procedure receives.

That leaves the job of stamping bill-level values onto every added row with each caller. The bill-saving code builds this object inside its transaction and passes dsMain.T_BalanceCarValueAffirm. It probably knows who is responsible and which account the bill belongs to, so each such caller has to loop over the rows itself. It is easy for one row added late in the editing flow to slip through with a blank.

I will add a second UpdateCarValueAffirm that takes the table plus a responsible person and an account code. For every row whose RowState is Added, it fills ResponsiblePerson and AccountCode only when the current value is DBNull or blank after trimming. Then it delegates to the existing one-argument method, so the command setup and DBUpdate path stay identical. A small private static helper does the "fill if blank" check, so the two columns share one rule.

I considered doing the filling inside AddParameter_Insert instead, for example by giving the parameters a value. That does not work. The parameters carry a SourceColumn, so the adapter takes each value from the row per execution, and the parameter-building method has no row to look at anyway. Filling the DataRow before the update is the only place where the value actually reaches the procedure. It also means the saved DataTable shows what was sent. Overwriting unconditionally would also be wrong, because some rows may deliberately carry a different person than the bill default.

Only Added rows are touched, because only the insert command does anything here. The update and delete commands have empty names and bind no parameters, so stamping modified rows would change data that is never sent through this class. Assigning a column on an Added row keeps it Added, so the row still goes to the insert command. If the caller passes null or an empty string for one of the values, that column is left alone rather than overwritten with a blank. Passing nulls for both therefore behaves exactly like the old method. The one-argument method is unchanged, so the current call sites keep compiling and saving exactly what they save today. I also extend the comment in AddParameter_Insert and the file header so they no longer imply the row values always come untouched from the caller.

Here is a new row with ResponsiblePerson DBNull and AccountCode "A01". With the present code, the procedure receives NULL for @ResponsiblePerson and "A01" for @AccountCode. With the new overload called with "P001" and "0102", the procedure receives "P001" and "A01", because the account code was already set. A second new row with ResponsiblePerson "   " and AccountCode DBNull gets "P001" and "0102". A modified row with both columns empty stays empty, since it is not Added.

The helper reads the column by name, so a table without ResponsiblePerson or AccountCode would throw an ArgumentException. That table could not be inserted anyway, because the insert binds those same columns as SourceColumn. A null table fails at the loop, the same way it would probably fail inside DBUpdate today.

A test should pin down several cases. An added row with DBNull gets filled, and an added row with whitespace gets filled. An added row with an existing value keeps it. Modified and unchanged rows are left untouched, and null or empty arguments leave the columns as they were. After the overload runs, the filled rows must still report DataRowState.Added. The existing one-argument call in the tests should keep working without changes.

@@ -3,7 +3,10 @@
  * procedure, using the inherited DBUpdate. The update and delete commands get empty procedure
  * names, and their parameter methods add nothing. The insert binds ten parameters to the
  * same-named columns of each row. One of them, @RowID, is an output, so the procedure can hand a
- * value back to the row rather than only receive one.
+ * value back to the row rather than only receive one. An overload of UpdateCarValueAffirm also
+ * takes a responsible person and an account code. Before saving, it writes them into newly added
+ * rows whose ResponsiblePerson or AccountCode is empty. Rows that already hold a value, and rows
+ * that are not newly added, are left as they are.
  */
 using System;
 using System.Data;
@@ -43,6 +46,25 @@
 		}
 
 		/// <summary>
+		/// 修改数据集到数据库，并为新增行补齐经手人和帐套
+		/// </summary>
+		/// <param name="dt">包含了数据的集合</param>
+		/// <param name="responsiblePerson">新增行中经手人为空时填入的值，为空则不填</param>
+		/// <param name="accountCode">新增行中帐套为空时填入的值，为空则不填</param>
+		/// <returns>操作是否成功</returns>
+		public bool UpdateCarValueAffirm(DataTable dt, string responsiblePerson, string accountCode)
+		{
+			foreach(DataRow row in dt.Rows)
+			{
+				if(row.RowState != DataRowState.Added)
+					continue;
+				FillIfBlank(row, "ResponsiblePerson", responsiblePerson);
+				FillIfBlank(row, "AccountCode", accountCode);
+			}
+			return UpdateCarValueAffirm(dt);
+		}
+
+		/// <summary>
 		/// 装配相关存储过程的参数
 		/// </summary>
 		public override void AddCommandParam(SqlCommand objSqlCommand, SqlCommandOptEnum optType)
@@ -75,6 +97,8 @@
 
 			// The remaining nine parameters are plain inputs read from the row. Amounts such as
 			// PayCalculationNetAmount and CheckOffFee are sent as stored, not computed here.
+			// ResponsiblePerson and AccountCode may have been filled in beforehand by the
+			// UpdateCarValueAffirm overload that takes them, but only where the row had none.
 			pms.Add(new SqlParameter("@ResponsiblePerson",DbType.AnsiString));
 			pms["@ResponsiblePerson"].SourceColumn="ResponsiblePerson";
 	
@@ -114,5 +138,17 @@
 		{
 
 		}
+
+		/// <summary>
+		/// 当行中指定列为空（DBNull或空白）时填入给定值；给定值为空则不做处理
+		/// </summary>
+		private static void FillIfBlank(DataRow row, string columnName, string value)
+		{
+			if(value == null || value.Length == 0)
+				return;
+			object current = row[columnName];
+			if(current == DBNull.Value || current.ToString().Trim().Length == 0)
+				row[columnName] = value;
+		}
 	}
 }
